When dx_capture opens several cameras, a script cannot tell from the object it gets back which physical camera each buffer belongs to. The callback receives only a position in frame_buffers, not an index as reported by dx_listcam. The returned object should have a `cameras` field: a cell array in the same order as frame_buffers, whose elements carry the same index, name and device_path as dx_listcam. For this to be reliable, a list of camera indices that includes a nonexistent camera should stop with the range error a single bad index already gives.

The object that dx_capture returns carries the pixel buffers, the width, the height and the frame rate, but nothing that says where the pictures come from. With one camera that is tolerable, because the script has just chosen it. With several, the callback is invoked with args.CamIndex, and the comment beside that call says the callback can read frame_buffers at this index. So the number is a position among the opened cameras, not the device index the script passed in.

Take a machine with three devices and a script that asks for cameras 2 and 0, in that order. The frames of device 2 go with position 0 and those of device 0 with position 1. Today a callback that receives 0 can easily be misread as device 0, and the only way to get it right is for the script to keep its own copy of the list and look things up there. With the new field, cameras at position 0 has index 2 plus that device's name and path, and position 1 has index 0.

The three facts worth exposing already exist: dx_listcam fills index, name and device_path for every device. I want the elements of the new field to be interchangeable with the elements of that listing, so a script can compare them or print them with the same code. That argues for one place that builds the description. I move those assignments into a private helper, DescribeCamera, taking the device list and an index, and let both functions call it. For dx_listcam the result stays the same, since the loop still passes each position in turn and the helper sets the same three fields from the same device.

I consider passing the device index to the callback in place of the position, and reject it. Existing callbacks use the number to pick a buffer, so with cameras 2 and 0 they would suddenly read frame_buffers at 2, which is past the end of a row of two. A bare row of indices would be a smaller addition, but the script would then have to run dx_listcam again and join the two to get a name. Full descriptions cost three fields per camera and answer the question directly.

Building the descriptions means looking up devices by every requested index, and that exposes a gap. The range check sits inside the scalar case only, and the comment above the switch says as much: a scalar is checked against the device count, while a matrix is merely cast to int. A list with a bad entry would therefore reach my lookup unchecked. I take the check out of the scalar case and run it over all the indices once the switch is done, so both forms obey the same rule before anything uses the numbers.

With three devices, a scalar 3 gives "(dx_capture) Camera index should be in the range (0-2)!" under the present lines, and gives exactly the same text under the new ones. A list holding 0 and 5 passes the switch today without complaint; whatever happens next is probably a less helpful failure when the cameras are opened. Under the new lines the 5 triggers the same range message. The check still comes before the callback type check, so a call that is wrong in both respects keeps reporting the index first.

I rely on the error call not returning normally, as the present code already seems to do: the scalar case goes straight on to store the index after reporting it. An unsupported index type also leaves indices null after its own error, so the new loop would fail on null if that call did return. I expect it to throw, but that is worth confirming in the engine.

The new row is created the same way dx_listcam creates its result, from an array of QValue with dimensions 1 by n. I store it on the camera object and then release my local reference, which is what the neighbouring code does with frameBuffer and frameBuffers. A single camera gets a row of one element, so scripts need no special case. If the same device is requested twice and the open succeeds, it simply appears twice, once per position.

One assumption remains. The names come from the device list taken at the start of dx_capture, while the cameras are probably opened through an enumeration of their own. Both should use the same category and order, and the range check already depends on that, but a device plugged in or pulled out between the two could shift the numbering. I accept that, because the window is short.

A test needs real or virtual capture devices. It should request two cameras in reverse order and confirm that cameras matches the corresponding dx_listcam elements position by position. It should also pin that a single camera gives one element, that a list with one index equal to the device count gives the range message, and that the listing itself still has its three fields. The help text for dx_capture has to mention the new field, since that is where script authors will look for it.

@@ -43,6 +43,21 @@
       DirectShowCam.es = es;
     }
 
+    /// <summary>
+    /// Describes the camera at the given position in devices. dx_listcam and the cameras field of
+    /// dx_capture both use it, so their elements have the same fields.
+    /// </summary>
+    private static QObject DescribeCamera(List<DsDevice> devices, int index)
+    {
+      QObject el = new QObject();
+
+      el["index"]       = new QValue(index);
+      el["name"]        = new QValue(devices[index].Name);
+      el["device_path"] = new QValue(devices[index].DevicePath);
+
+      return el;
+    }
+
 		[QObject.MemberVisible]
     [Description(
       "Function: dx_listcam\n" +
@@ -55,11 +70,7 @@
 
       QValue[] result = new QValue[devices.Count];
       for (int i = 0; i < devices.Count; ++i) {
-        QObject el = new QObject();
-
-        el["index"]       = new QValue(i);
-        el["name"]        = new QValue(devices[i].Name);
-        el["device_path"] = new QValue(devices[i].DevicePath);
+        QObject el = DescribeCamera(devices, i);
         
         result[i] = el;
       }
@@ -79,7 +90,11 @@
       "\n" +
       "Parameters:\n" +
       "   cam_index - the index of the camera\n" +
-      "   frame_capture_callback - the function to call when a new frame is captured\n")]
+      "   frame_capture_callback - the function to call when a new frame is captured\n" +
+      "\n" +
+      "The field cameras of the returned object is a cell array with one element per opened\n" +
+      "camera, in the same order as frame_buffers. Each element has the same fields as the\n" +
+      "elements returned by dx_listcam (index, name and device_path).\n")]
     [return: QObject.ArgType("qdirectshowcam")]
     public static QObject dx_capture(QValue camIndex, QValue frameCaptureCallback)
     {
@@ -87,17 +102,11 @@
 
       int[] indices = null;
 
-      // A scalar selects one camera and is checked against the device count; a matrix supplies
-      // several indices, cast element-wise to int.
+      // A scalar selects one camera; a matrix supplies several indices, cast element-wise to int.
+      // Both forms are checked against the device count after the switch.
       switch (camIndex.type) {
         case QValue.Types.QVT_SCALAR: {
-            int camIndex_ = camIndex.ToInt();
-            if (camIndex_ < 0 || camIndex_ >= devices.Count) {
-              // With three cameras the message reads (0-2); with none it reads (0--1).
-              es.Push(String.Format("(dx_capture) Camera index should be in the range (0-{0})!", devices.Count - 1));
-              ce.FunctionCall("error", 1);
-            }
-            indices = new int[] { camIndex_ };
+            indices = new int[] { camIndex.ToInt() };
           } break;
 
         case QValue.Types.QVT_MATRIX: {
@@ -110,6 +119,15 @@
           es.Push("(dx_capture) Camera index should be scalar!");
           ce.FunctionCall("error", 1);
           break;
+      }
+
+      // Every index must refer to an existing device, because each one is looked up in devices below.
+      foreach (int index in indices) {
+        if (index < 0 || index >= devices.Count) {
+          // With three cameras the message reads (0-2); with none it reads (0--1).
+          es.Push(String.Format("(dx_capture) Camera index should be in the range (0-{0})!", devices.Count - 1));
+          ce.FunctionCall("error", 1);
+        }
       }
 
       if (frameCaptureCallback.type != QValue.Types.QVT_LAMBDAEXPRESSION) {
@@ -160,6 +178,17 @@
         cam["frame_width"] = new QValue(cam.Width);
         cam["frame_height"] = new QValue(cam.Height);
         cam["frame_rate"] = new QValue(cam.FramesPerSecond);
+
+        // Element i describes the camera that fills element i of frame_buffers.
+        QValue[] cameras = new QValue[indices.Length];
+        for (int i = 0; i < indices.Length; ++i) {
+          QObject el = DescribeCamera(devices, indices[i]);
+          cameras[i] = el;
+        }
+
+        Matrix cameraRow = ce.MatrixFactory.New(AllocationFlags.None, cameras, new int[] { 1, cameras.Length });
+        cam["cameras"] = cameraRow;
+        CoreLibrary.Release(cameraRow);
 
         CoreLibrary.Release(frameBuffer);
         CoreLibrary.Release(frameBuffers);
@@ -191,7 +220,8 @@
               } }
 
 						  // The callback can read frame_buffers at this index to get the frame
-						  // just copied.
+						  // just copied, and cameras at the same index to see which device
+						  // it came from.
 						  frameCaptureCallbackFunction.Invoke(new QValue(args.CamIndex));
             });
 				};
